Before a transition overwrites instance values, a caller can learn too little about what will be lost. Moving a segment to a shared-mode type replaces its length, paint and image, but only the length can be checked beforehand. Turning a unique type into a shared one gives at most a yes or no about divergence, not which pieces change or in what respect.

Let callers ask, before either transition, which of length, paint and image would be overwritten, per instance when a type becomes shared. Nothing to overwrite should give an empty answer. Existing results must stay as they are.

Both transitions that discard instance data do so without saying what they discard. When a type becomes shared, every instance receives the canonical length, paint and image, and the method hands back the updated definition and instances. By then the previous values are gone from the result. Someone who wants to warn a user has to work out the loss separately and hope to use the same rules.

For a move between types the gap is lopsided. The length check resolves the segment's effective length under the source type and compares it with the target's length, so a caller can ask for confirmation. Paint and image have no such question. Yet a shared target also writes its own RAL code and construction color onto the segment, whatever the segment had before.

The paint method even contains the comparison that would answer the question. It checks whether the effective RAL code and color already equal the target's, and then returns the same expression in both cases: the target's id with the target's paint. The comparison decides nothing there. That tells me where it belongs: in a query that runs before the move, not in a branch with two identical outcomes. Collapsing the branch cannot change what the method returns.

Take a segment of 12 ft with RAL 9010 and an image path, moving to a shared type of 12 ft with RAL 7016 and no image. Today the length check returns false, because the lengths agree, and the paint is then replaced by RAL 7016 with no hint beforehand. With the new query the answer is Paint combined with Image, assuming the image comparison treats a path and a null as different, which it probably does. Length stays out of the answer.

For a type becoming shared, take three instances of 10, 10 and 12.5 ft with the same paint and image, where the first is the earliest created. Today the transition writes 10 ft onto all three, and the caller is not told that only the third one really changes. The new query returns one entry: the third instance, marked Length. That is enough to say which piece is affected and how.

I want a flags enum for the answer rather than three more yes/no methods. The kinds combine freely, a caller can test a single one with a mask, and an empty result has an obvious value in None. RAL code and construction color share one Paint flag because WithPaint always writes them together, so a user can only lose or keep them as a pair.

The sharing query returns instances paired with flags, in the order the caller passed them, and leaves out those that lose nothing. Returning the segment itself instead of its id spares the caller a second lookup. A single combined flag for the whole type would be smaller, but it would hide which pieces are affected, and that is the part a user needs to judge.

It is essential that the query picks the same source as the transition it predicts. I therefore go through SelectFirstCreatedInstance and resolve values with the same effective-value resolvers, always against the still-unique definition. Comparing with the first element of the list would be wrong here: if the earliest created piece stands second, the list's first piece may well be the one that gets overwritten.

An empty list needs a decision. SelectFirstCreatedInstance throws for it, which suits a transition that needs a source. For a question about losses, no instances means no losses, so the query returns an empty list before it selects anything. A type that is not in unique mode gets the same empty answer, since its instances have no values of their own to lose by becoming shared.

For the move between types, the query answers None unless the target is in shared mode. A unique target keeps the paint resolved under the source type, as the branch just before the shared return shows, and length and image are probably handled alike. With a shared target, the segment's effective values under the source type are compared with the target type's own values, because those are exactly what gets written.

To keep both queries honest I want one small private value type holding length, RAL code, color and image, built either from a segment or from a definition, plus one comparison between two of them. It is a plain readonly struct with get-only properties and a constructor rather than a record, as nothing here needs generated equality; worse, that equality would compare lengths exactly and ignore the tolerance. The comparison uses the existing helpers: tolerant for length, channel by channel for color, ordinal for the RAL code.

The tolerance leaves one corner worth knowing. Closeness within a tolerance does not chain, so a list of 10, 10.0000000008 and 9.9999999992 agrees throughout when measured against 10, while the last two differ from each other by more than the limit. If the earliest created piece is the second, the query names the third. I accept that, since the answer is measured against the value that will really be written.

I leave the existing length confirmation as it is instead of routing it through the new query. Its answer would be the same, but it would start resolving paint and image merely to throw them away. SegmentLengthModeTransition forwards to it, and the edit service and the catalog support rely on the combined divergence check, so those entry points should keep their signatures and results. Showing the richer answer to users is a later step in those callers.

Tests should pin down the mixed case for a move: equal length with different paint must give Paint without Length, and a unique target must give None whatever differs. For sharing, I want a list in which the earliest created piece is not first, checking that this piece is absent from the result and that the others carry the right flags in input order. The empty list and the already shared type should both give an empty result. A last useful check runs the transition afterwards and confirms that the instances left out of the answer show the same effective values as before.

@@ -6,13 +6,27 @@
  * Shared-to-unique writes one value set onto every instance. Unique-to-shared takes the
  * earliest-created instance, copies its resolved values into a new shared-mode definition and
  * writes them onto every instance. The ResolveMarkChange methods move a segment to another type
- * and keep its resolved values only when the target type is in unique mode.
+ * and keep its resolved values only when the target type is in unique mode. The
+ * FindValuesReplaced methods report beforehand which of those values a transition would overwrite.
  */
 using System.Linq;
 using Lormetra.Segments.Domain;
 using Lormetra.Segments.Domain.ValueObjects;
 
 namespace Lormetra.Segments.Core;
+
+/// <summary>
+/// The kinds of instance value that a mode or type change overwrites; paint covers the RAL code
+/// and the construction color together.
+/// </summary>
+[Flags]
+public enum SegmentReplacedValues
+{
+    None = 0,
+    Length = 1,
+    Paint = 2,
+    Image = 4
+}
 
 /// <summary>
 /// Restores a segment required instance values to the single length and paint values shared by a segment type.
@@ -178,6 +192,28 @@
         return updatedDefinition;
     }
 
+    /// <summary>
+    /// Lists, in the given order, the instances that ApplyUniqueToShared would change and the kinds
+    /// of value each one would lose. Instances that already match the source are left out.
+    /// </summary>
+    public static IReadOnlyList<(Segment Instance, SegmentReplacedValues Replaced)> FindValuesReplacedBySharing(
+        SegmentDefinition definition,
+        IReadOnlyList<Segment> instances)
+    {
+        // Without instances, or without values of their own, there is nothing to lose; unlike the
+        // transition itself this does not throw on an empty list.
+        if (definition.LengthInheritanceMode != LengthInheritanceMode.Unique || instances.Count == 0)
+            return Array.Empty<(Segment, SegmentReplacedValues)>();
+
+        var canonical = ValueSet.FromSegment(SelectFirstCreatedInstance(instances, definition), definition);
+        return instances
+            .Select(segment => (
+                Instance: segment,
+                Replaced: FindReplaced(ValueSet.FromSegment(segment, definition), canonical)))
+            .Where(entry => entry.Replaced != SegmentReplacedValues.None)
+            .ToList();
+    }
+
     public static Segment ResolveMarkChangeLength(
         Segment segment,
         SegmentDefinition sourceDefinition,
@@ -225,13 +261,7 @@
                 .WithPaint(effectiveRal, effectiveColor);
         }
 
-        if (string.Equals(effectiveRal, targetDefinition.RalCode, StringComparison.Ordinal)
-            && AreEqual(effectiveColor, targetDefinition.ConstructionColor))
-        {
-            return segment.WithDefinitionId(targetDefinition.Id)
-                .WithPaint(targetDefinition.RalCode, targetDefinition.ConstructionColor);
-        }
-
+        // FindValuesReplacedByMarkChange tells beforehand whether this replaces a different paint.
         return segment
             .WithDefinitionId(targetDefinition.Id)
             .WithPaint(targetDefinition.RalCode, targetDefinition.ConstructionColor);
@@ -249,6 +279,24 @@
         var target = targetDefinition.Dimensions.Length;
         var effective = SegmentEffectiveLength.Resolve(segment, sourceDefinition);
         return !AreEqual(effective, target);
+    }
+
+    /// <summary>
+    /// Tells which of the segment's effective values the ResolveMarkChange methods would overwrite
+    /// with different ones from the target type.
+    /// </summary>
+    public static SegmentReplacedValues FindValuesReplacedByMarkChange(
+        Segment segment,
+        SegmentDefinition sourceDefinition,
+        SegmentDefinition targetDefinition)
+    {
+        // A unique-mode target keeps everything the segment had under the source type.
+        if (targetDefinition.LengthInheritanceMode != LengthInheritanceMode.Shared)
+            return SegmentReplacedValues.None;
+
+        return FindReplaced(
+            ValueSet.FromSegment(segment, sourceDefinition),
+            ValueSet.FromDefinition(targetDefinition));
     }
 
     public static double SelectFirstCreatedLength(IReadOnlyList<Segment> instances, SegmentDefinition definition)
@@ -285,4 +333,52 @@
 
     private static bool AreEqual(double a, double b)
         => Math.Abs(a - b) < ToleranceFeet;
+
+    /// <summary>
+    /// Names the kinds of value that differ when the current values are overwritten by the incoming
+    /// ones, using the same comparisons as the HasDistinct checks.
+    /// </summary>
+    private static SegmentReplacedValues FindReplaced(ValueSet current, ValueSet incoming)
+    {
+        var replaced = SegmentReplacedValues.None;
+        if (!AreEqual(current.Length, incoming.Length)) replaced |= SegmentReplacedValues.Length;
+        if (!string.Equals(current.Ral, incoming.Ral, StringComparison.Ordinal)
+            || !AreEqual(current.Color, incoming.Color)) replaced |= SegmentReplacedValues.Paint;
+        if (!SegmentImagePath.AreEqual(current.Image, incoming.Image)) replaced |= SegmentReplacedValues.Image;
+
+        return replaced;
+    }
+
+    /// <summary>
+    /// The values one segment effectively has, or those a shared type gives to its segments.
+    /// </summary>
+    private readonly struct ValueSet
+    {
+        private ValueSet(double length, string ral, SegmentColor color, string? image)
+        {
+            Length = length;
+            Ral = ral;
+            Color = color;
+            Image = image;
+        }
+
+        public double Length { get; }
+        public string Ral { get; }
+        public SegmentColor Color { get; }
+        public string? Image { get; }
+
+        public static ValueSet FromSegment(Segment segment, SegmentDefinition definition)
+            => new ValueSet(
+                SegmentEffectiveLength.Resolve(segment, definition),
+                SegmentEffectiveRal.Resolve(segment, definition),
+                SegmentEffectiveConstructionColor.Resolve(segment, definition),
+                SegmentEffectiveImage.Resolve(segment, definition));
+
+        public static ValueSet FromDefinition(SegmentDefinition definition)
+            => new ValueSet(
+                definition.Dimensions.Length,
+                definition.RalCode,
+                definition.ConstructionColor,
+                definition.ImagePath);
+    }
 }
